The performance-counter setup states each counter's type twice: once beside its name and help text, and again in the list that category registration uses. Changing a type in one place silently leaves the other behind. Nothing in the setup can tell, either, whether the category already registered on a machine still fits these definitions, so an outdated registration goes unnoticed here. State each type only once, and let setup code ask for the differences between the registered category and the definitions: category absent, counter missing, counter of another type, or counter no longer defined.

GetCounterCreationDataCollection builds one CounterCreationData per counter. The name and the help text come from PerfCounter, but the third argument is a literal such as PerformanceCounterType.NumberOfItems32 or PerformanceCounterType.RateOfCountsPerSecond64. The summary above the method admits the consequence: the type also exists as a matching *Type constant, and a change has to be made in both places. That is a trap I want to remove rather than keep documenting.

The trap is quiet because both versions compile. If I change LowPrioTasksType to NumberOfItems64 and forget the list, the LowPrioTasks entry still registers NumberOfItems32. The constant then describes a counter that does not exist on any machine. With the entry reading PerfCounter.LowPrioTasksType, the same single change makes the collection carry NumberOfItems64, which is what someone making that change expects.

The second gap concerns what happens after registration. The header says the category must be registered with these entries before the counters can be written, yet the builder only produces the wanted state; it never looks at the actual one. A machine registered before a counter was added, renamed or given another type keeps its old category, and nothing in this class can say so. The two gaps belong together, because a comparison is only worth having when the definitions it compares against have one meaning.

For the types I simply pass the existing constants. I could go the other way and drop the constants in favour of the literals, but PerfCounter is described as shared by setup and runtime, so other code may well use them. Reading them from the list keeps every public name in place. I also keep the entries in their present order, so the comment about OutboundSipRequests coming before InboundSipRequests stays true.

The one risk in that step is a constant that already disagrees with its literal. Today the list has RateOfCountsPerSecond64 for OutboundSipRequests, InboundSipRequests and OutboundPresenceIncomingNotifications, and NumberOfItems32 for all the others. Each constant has to be checked against that before the switch, since a disagreement would change what gets registered. They probably all agree, but it is the kind of thing to pin down rather than assume.

For the comparison I return a list of messages instead of a single boolean. A boolean would tell setup code that something is wrong but not what, and a renamed counter looks quite different from a missing category. An empty list means that the registration fits, so a caller who only wants yes or no can look at Count. System.Collections.Generic is already imported, so the return type costs nothing; only System is new, for StringComparer.

The method does not repair anything. Registering the category again means deleting and creating it, which normally needs administrative rights and discards the current values. Whether and when to do that is a decision for the installer or the service start, not for the class that describes the counters. Reporting is safe to call from either, provided the account may read performance data; if it may not, the framework's exception reaches the caller instead of being turned into a misleading difference.

An absent category is handled first. PerformanceCounterCategory.Exists returns false, the list gets one message naming the category, and the method returns. Going on would make ReadCategory fail, and seventeen further messages about missing counters would only repeat the same fact. This is also the ordinary state of a fresh machine, so it should come back as a plain result and not as an exception.

When the category exists, I read it once with ReadCategory instead of opening a PerformanceCounter per name. Opening counters individually has to treat single-instance and multi-instance categories differently, and the collection alone does not say which kind the registering code chooses. ReadCategory gives a collection keyed by counter name for both kinds, and each InstanceData carries a sample whose CounterType is the registered type. A multi-instance counter without any live instance has no sample, so its type cannot be compared; I say so in a comment and let it pass.

Names need some care. The framework's collections compare counter names without regard to case, so my dictionary of defined types uses StringComparer.OrdinalIgnoreCase. With an ordinary dictionary, a counter registered in different capitals would count as present in one direction and as undefined in the other. The dictionary cannot hit a duplicate in a valid set of definitions, because the comment in the builder already requires unique names for registration to succeed.

As an example, take a category registered before SipChatSessions was added, with every other counter as defined. Today the builder returns its full collection and nothing points to the gap. With the comparison, the first loop finds no registered counter of that name and the result holds exactly one message, saying that the SipChatSessions counter is not registered. The other counters pass both loops without a word.

As another, take a category in which InboundSipRequests was registered as NumberOfItems32. The name is present, so the first loop is silent. The second loop finds its defined type, RateOfCountsPerSecond64 as the list has it now, sees that the sample says otherwise and reports that the counter is not registered as RateOfCountsPerSecond64. If a counter is renamed after registration, the new name is reported as missing and the old one as registered but not defined, which together describe the rename.

Help texts stay out of the comparison. A different wording does not stop a counter from being opened or change how its value is read, so reporting it would push people to register again for no practical gain. I also compare with the category as this process sees it. The framework probably caches some of that, so the check suits setup and start-up better than continuous polling, and nothing here calls it on its own.

The tests should pin the builder first: seventeen entries, unique names, and the three rate counters with RateOfCountsPerSecond64 while the rest have NumberOfItems32, so moving to the constants cannot shift a type unnoticed. The comparison needs a Windows machine with rights to create categories: no category gives one message, a category created from the builder's own collection gives none, and categories with a counter left out, one of another type and one extra each give the matching message. The comments that describe the duplicated type have to change along with the code, because they would otherwise send the next person looking for a second place that no longer exists.

@@ -5,7 +5,10 @@
  * form PerformanceCounterCategory.Create accepts. PerformanceCounterServices opens counters under
  * these same names at runtime, so the category must be registered with these entries before those
  * counters can be written. A name changed here must be changed there too.
+ * GetRegistrationDifferences compares the category registered on this machine with these
+ * definitions, so that an outdated registration can be noticed and replaced.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Diagnostics;
@@ -17,46 +20,111 @@
   {
     /// <summary>
     /// Builds a new collection on each call, with one CounterCreationData per counter. Each entry
-    /// takes the name and help string from PerfCounter, but its counter type is written out again
-    /// here rather than read from the matching *Type constant, so a type change must be made in
-    /// both places.
+    /// takes its name, help string and counter type from PerfCounter, so a counter is described in
+    /// one place only.
     /// </summary>
     public static CounterCreationDataCollection GetCounterCreationDataCollection()
     {
       // Entry order does not matter, since counters are found by name; OutboundSipRequests comes
       // before InboundSipRequests here, the reverse of PerfCounter. Names must be unique within
       // the category, or registering the collection fails.
-      CounterCreationDataCollection counters = new CounterCreationDataCollection() {  new CounterCreationData(PerfCounter.XPhoneChatSessions, PerfCounter.XPhoneChatSessionsHelp, PerformanceCounterType.NumberOfItems32),
-                                                                                      new CounterCreationData(PerfCounter.SipChatSessions, PerfCounter.SipChatSessionsHelp, PerformanceCounterType.NumberOfItems32),
-                                                                                      new CounterCreationData(PerfCounter.OutgoingOpeningSipDialogs, PerfCounter.OutgoingOpeningSipDialogsHelp, PerformanceCounterType.NumberOfItems32),
-                                                                                      new CounterCreationData(PerfCounter.OutboundPresenceSipSubscriptionsTotal, PerfCounter.OutboundPresenceSipSubscriptionsTotalHelp, PerformanceCounterType.NumberOfItems32),
-                                                                                      new CounterCreationData(PerfCounter.OutboundPresenceSipSubscriptionsFailed, PerfCounter.OutboundPresenceSipSubscriptionsFailedHelp, PerformanceCounterType.NumberOfItems32),
-                                                                                      new CounterCreationData(PerfCounter.OutboundPresenceSipSubscriptionsActive, PerfCounter.OutboundPresenceSipSubscriptionsActiveHelp, PerformanceCounterType.NumberOfItems32),
-                                                                                      new CounterCreationData(PerfCounter.OutboundPresenceSipSubscriptionsInvariant, PerfCounter.OutboundPresenceSipSubscriptionsInvariantHelp, PerformanceCounterType.NumberOfItems32),
-                                                                                      new CounterCreationData(PerfCounter.OutboundPresenceSipSubscriptionsEstablishing, PerfCounter.OutboundPresenceSipSubscriptionsEstablishingHelp, PerformanceCounterType.NumberOfItems32),
-                                                                                      new CounterCreationData(PerfCounter.OutboundPresenceSipSubscriptionsStopping, PerfCounter.OutboundPresenceSipSubscriptionsStoppingHelp, PerformanceCounterType.NumberOfItems32),
-                                                                                      new CounterCreationData(PerfCounter.OutboundPresenceRegistrations, PerfCounter.OutboundPresenceRegistrationsHelp, PerformanceCounterType.NumberOfItems32),
-                                                                                      new CounterCreationData(PerfCounter.InboundPresenceSipSubscriptions, PerfCounter.InboundPresenceSipSubscriptionsHelp, PerformanceCounterType.NumberOfItems32),
-                                                                                      new CounterCreationData(PerfCounter.OutboundSipRequests, PerfCounter.OutboundSipRequestsHelp, PerformanceCounterType.RateOfCountsPerSecond64),
-                                                                                      new CounterCreationData(PerfCounter.InboundSipRequests, PerfCounter.InboundSipRequestsHelp, PerformanceCounterType.RateOfCountsPerSecond64),
-                                                                                      new CounterCreationData(PerfCounter.HighPrioTasks, PerfCounter.HighPrioTasksHelp, PerformanceCounterType.NumberOfItems32),
-                                                                                      new CounterCreationData(PerfCounter.LowPrioTasks, PerfCounter.LowPrioTasksHelp, PerformanceCounterType.NumberOfItems32),
-                                                                                      new CounterCreationData(PerfCounter.OutboundPresenceIncomingNotificationsQueue, PerfCounter.OutboundPresenceIncomingNotificationsQueueHelp, PerformanceCounterType.NumberOfItems32),
-                                                                                      new CounterCreationData(PerfCounter.OutboundPresenceIncomingNotifications, PerfCounter.OutboundPresenceIncomingNotificationsHelp, PerformanceCounterType.RateOfCountsPerSecond64)
-                                                                                    };
+      CounterCreationDataCollection counters = new CounterCreationDataCollection()
+      {
+        new CounterCreationData(PerfCounter.XPhoneChatSessions, PerfCounter.XPhoneChatSessionsHelp, PerfCounter.XPhoneChatSessionsType),
+        new CounterCreationData(PerfCounter.SipChatSessions, PerfCounter.SipChatSessionsHelp, PerfCounter.SipChatSessionsType),
+        new CounterCreationData(PerfCounter.OutgoingOpeningSipDialogs, PerfCounter.OutgoingOpeningSipDialogsHelp, PerfCounter.OutgoingOpeningSipDialogsType),
+        new CounterCreationData(PerfCounter.OutboundPresenceSipSubscriptionsTotal, PerfCounter.OutboundPresenceSipSubscriptionsTotalHelp, PerfCounter.OutboundPresenceSipSubscriptionsTotalType),
+        new CounterCreationData(PerfCounter.OutboundPresenceSipSubscriptionsFailed, PerfCounter.OutboundPresenceSipSubscriptionsFailedHelp, PerfCounter.OutboundPresenceSipSubscriptionsFailedType),
+        new CounterCreationData(PerfCounter.OutboundPresenceSipSubscriptionsActive, PerfCounter.OutboundPresenceSipSubscriptionsActiveHelp, PerfCounter.OutboundPresenceSipSubscriptionsActiveType),
+        new CounterCreationData(PerfCounter.OutboundPresenceSipSubscriptionsInvariant, PerfCounter.OutboundPresenceSipSubscriptionsInvariantHelp, PerfCounter.OutboundPresenceSipSubscriptionsInvariantType),
+        new CounterCreationData(PerfCounter.OutboundPresenceSipSubscriptionsEstablishing, PerfCounter.OutboundPresenceSipSubscriptionsEstablishingHelp, PerfCounter.OutboundPresenceSipSubscriptionsEstablishingType),
+        new CounterCreationData(PerfCounter.OutboundPresenceSipSubscriptionsStopping, PerfCounter.OutboundPresenceSipSubscriptionsStoppingHelp, PerfCounter.OutboundPresenceSipSubscriptionsStoppingType),
+        new CounterCreationData(PerfCounter.OutboundPresenceRegistrations, PerfCounter.OutboundPresenceRegistrationsHelp, PerfCounter.OutboundPresenceRegistrationsType),
+        new CounterCreationData(PerfCounter.InboundPresenceSipSubscriptions, PerfCounter.InboundPresenceSipSubscriptionsHelp, PerfCounter.InboundPresenceSipSubscriptionsType),
+        new CounterCreationData(PerfCounter.OutboundSipRequests, PerfCounter.OutboundSipRequestsHelp, PerfCounter.OutboundSipRequestsType),
+        new CounterCreationData(PerfCounter.InboundSipRequests, PerfCounter.InboundSipRequestsHelp, PerfCounter.InboundSipRequestsType),
+        new CounterCreationData(PerfCounter.HighPrioTasks, PerfCounter.HighPrioTasksHelp, PerfCounter.HighPrioTasksType),
+        new CounterCreationData(PerfCounter.LowPrioTasks, PerfCounter.LowPrioTasksHelp, PerfCounter.LowPrioTasksType),
+        new CounterCreationData(PerfCounter.OutboundPresenceIncomingNotificationsQueue, PerfCounter.OutboundPresenceIncomingNotificationsQueueHelp, PerfCounter.OutboundPresenceIncomingNotificationsQueueType),
+        new CounterCreationData(PerfCounter.OutboundPresenceIncomingNotifications, PerfCounter.OutboundPresenceIncomingNotificationsHelp, PerfCounter.OutboundPresenceIncomingNotificationsType)
+      };
 
       return counters;
     }
 
     /// <summary>
+    /// Compares the category registered on this machine with the definitions in PerfCounter and
+    /// returns one message per difference. The list is empty if the registration fits. Help texts
+    /// are not compared. The caller needs the right to read performance counters; exceptions from
+    /// reading them are passed on.
+    /// </summary>
+    public static IList<string> GetRegistrationDifferences()
+    {
+      List<string> differences = new List<string>();
+
+      if (!PerformanceCounterCategory.Exists(PerfCounter.CategoryName))
+      {
+        differences.Add("The category '" + PerfCounter.CategoryName + "' is not registered.");
+        return differences;
+      }
+
+      InstanceDataCollectionCollection registeredCounters = new PerformanceCounterCategory(PerfCounter.CategoryName).ReadCategory();
+
+      // Counter names are not case-sensitive, neither in the collection read above nor here.
+      Dictionary<string, PerformanceCounterType> definedTypes = new Dictionary<string, PerformanceCounterType>(StringComparer.OrdinalIgnoreCase);
+      foreach (CounterCreationData counter in GetCounterCreationDataCollection())
+      {
+        definedTypes.Add(counter.CounterName, counter.CounterType);
+        if (!registeredCounters.Contains(counter.CounterName))
+        {
+          differences.Add("The counter '" + counter.CounterName + "' is not registered.");
+        }
+      }
+
+      foreach (InstanceDataCollection registeredCounter in registeredCounters.Values)
+      {
+        PerformanceCounterType definedType;
+        if (!definedTypes.TryGetValue(registeredCounter.CounterName, out definedType))
+        {
+          differences.Add("The counter '" + registeredCounter.CounterName + "' is registered but not defined.");
+        }
+        else if (!HasCounterType(registeredCounter, definedType))
+        {
+          differences.Add("The counter '" + registeredCounter.CounterName + "' is not registered as " + definedType + ".");
+        }
+      }
+
+      return differences;
+    }
+
+    /// <summary>
+    /// The registered type is only available from samples. A counter without any instance has no
+    /// sample to compare and is accepted.
+    /// </summary>
+    private static bool HasCounterType(InstanceDataCollection registeredCounter, PerformanceCounterType counterType)
+    {
+      foreach (InstanceData instance in registeredCounter.Values)
+      {
+        if (instance.Sample.CounterType != counterType)
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Constants shared by setup and runtime. Each counter has a display name, a help string shown
-    /// with it in monitoring tools, and its PerformanceCounterType.
+    /// with it in monitoring tools, and its PerformanceCounterType. The category is registered with
+    /// exactly these values.
     /// </summary>
     public static class PerfCounter
     {
       /// <summary>
       /// Must match the category string PerformanceCounterServices passes to each
       /// PerformanceCounter; that class uses the literal text, not this constant.
+      /// GetRegistrationDifferences looks the registered category up under this name.
       /// </summary>
       public const string CategoryName = "XPhone Server Federation";
       /// <summary>
@@ -66,7 +134,8 @@
 
       /// <summary>
       /// Name, help and type come in groups of three per counter. The name is the key
-      /// PerformanceCounterServices uses to open the counter.
+      /// PerformanceCounterServices uses to open the counter. After a change to a name or type,
+      /// GetRegistrationDifferences reports the counter until the category is registered again.
       /// </summary>
       public const string XPhoneChatSessions = "XPhone Chat Sessions";
       public const string XPhoneChatSessionsHelp = "XPhone Chat Sessions";
